An Auftrag cannot say whether it can still take an appointment on a given day, or whether it is complete. Those rules exist only in the code around the entity, spelled with bare status letters, while the entity's own comments call the status and the date "not used!?" and describe the open count as if it held scheduled tasks. Anyone holding a loaded order has to rediscover the rule and may get it wrong. Let the order answer both questions itself, with the same outcome as the existing appointment lookup, and make the comments truthful. Stored values, defaults and the mapping must stay as they are.

The entity today is a bare carrier of columns. Its constructor puts the literal "A" into Status, and nothing beside it says what "A" stands for or which other letters occur. The comment on Status says "not used!?", and the one on Datum says the same with a remark about nullability. A reader who trusts these would conclude that both can be ignored when deciding what to do with an order.

That conclusion is wrong in this program. TerminRepository picks a patient's orders by requiring Status "A", an Offen that is null or greater than zero, and a Datum that is null or not later than the requested date. StarkePraxisMandant treats Status "V" as complete when it writes an order out. So there is a real rule with three parts and a second status letter, and the class that owns all the fields involved knows nothing about either.

The comment on Offen is misleading in a different way. It speaks of all tasks that have been scheduled or matched, which would make a high number mean a nearly finished order. The lookup reads it the other way round: a positive number keeps the order eligible and zero takes it out. The property name agrees with the lookup, so I take the remaining count to be the meaning and reword the comment. If I left it alone, it would contradict the new check directly.

I want the rule on the entity because every input to it is a property of the entity. I give the two letters names as public constants, StatusAktiv and StatusVollstaendig, and let the constructor use the first. A constant string is folded in at compile time, so a new order still starts with "A" and the column receives exactly what it receives now. An enum would read more nicely, but it would change the type of Status, break the existing string comparisons and touch the stored format, so I rule it out.

For the questions themselves I add four small methods. IstVollstaendig compares the status with "V". HatOffeneTermine covers the count, IstGueltigAm covers the date, and IstBuchbarAm combines those two with the active status. Splitting the parts lets a caller who gets a refusal find out which condition caused it, without a separate result type. I choose methods over computed properties because a public property on an entity can be picked up by the mapping or by anything that walks its properties. With methods I need no NotMapped attribute and the set of properties stays as it is.

An example shows the gap. Take an order with Status "A", Offen 0 and no Datum. Under the present lines the object offers only those three values, and the comments suggest that two of them mean nothing while 0 means that nothing has been scheduled yet. A reader would probably offer the order for booking. Under the new lines HatOffeneTermine returns false, so IstBuchbarAm returns false for every date, which matches the lookup leaving that order out.

A second example is an order with Status "A", Offen null and Datum 10 March at midnight. IstBuchbarAm gives false for 9 March and true for 10 March, because the comparison includes equality. Null in Offen counts as open and null in Datum counts as no restriction, again as the lookup has it. A negative Offen is not greater than zero, so it counts as nothing left.

The time of day needs a decision. Datum is a full DateTime, and the lookup compares it as it stands. If Datum carried 14:00 and the caller passed midnight of the same day, the answer would be false. Trimming both sides to the day might look friendlier, but then the entity and the lookup could disagree about the same order, which is the very thing I want to avoid. I keep the plain comparison and say so in the comment on IstGueltigAm.

There is one limit to state openly. These methods work on a loaded object; an expression that is translated to SQL probably cannot call them, so the existing query has to keep its own conditions. I note this on IstBuchbarAm so nobody swaps it into a query unawares. The constants, in contrast, should be usable there. String comparison in memory is exact, whereas a database collation may be more lenient about case; with the letters "A" and "V" as written today, this should make no difference.

A test should pin that a fresh Auftrag has Status "A" and is bookable on any date, since Offen and Datum are both null. It should then vary one condition at a time: Status "V", Offen 0 against 1, and Datum one day before, equal to and one day after the requested date. It should also check that IstVollstaendig is true only for "V", and false when Status is null.

@@ -12,6 +12,20 @@
     [Table("ST_AUFTRAG")]
     public class Auftrag
     {
+        #region constants
+
+        /// <summary>
+        /// Status of an Auftrag that is active and may take appointments
+        /// </summary>
+        public const string StatusAktiv = "A";
+
+        /// <summary>
+        /// Status of an Auftrag that is complete
+        /// </summary>
+        public const string StatusVollstaendig = "V";
+
+        #endregion
+
         #region reference members
 
         /// <summary>
@@ -20,7 +34,7 @@
         public Auftrag()
         {
             // New orders start with status "A".
-            Status = "A";
+            Status = StatusAktiv;
         }
 
         #endregion
@@ -89,7 +103,7 @@
         public string PatientGeschlecht { get; set; }
 
         /// <summary>
-        /// not used!? (sql column is nullable, c# property is non-mandatory)
+        /// the date from which the Auftrag may take appointments (null means no restriction)
         /// </summary>
         [Column("AUF_DATUM")]
         public DateTime? Datum { get; set; }
@@ -107,7 +121,7 @@
         public int? Anzahl { get; set; }
 
         /// <summary>
-        /// all tasks within an Auftrag that have been scheduled/matched (i.e. ignore all blanks)
+        /// the number of tasks still open for scheduling (null means not counted and is treated as open)
         /// </summary>
         [Column("AUF_OFFEN")]
         public int? Offen { get; set; }
@@ -131,7 +145,7 @@
         public string TarifKurz { get; set; }
 
         /// <summary>
-        /// not used!?
+        /// the state of the Auftrag, see StatusAktiv and StatusVollstaendig
         /// </summary>
         [Column("AUF_STATUS")]
         public string Status { get; set; }
@@ -186,5 +200,42 @@
         public List<TerminGruppe> TermineGruppe { get; set; }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether the Auftrag is complete
+        /// </summary>
+        public bool IstVollstaendig()
+        {
+            return Status == StatusVollstaendig;
+        }
+
+        /// <summary>
+        /// Tells whether tasks are left to schedule
+        /// </summary>
+        public bool HatOffeneTermine()
+        {
+            return Offen == null || Offen > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the Auftrag has started by the given date (the time of day is compared as well)
+        /// </summary>
+        public bool IstGueltigAm(DateTime date)
+        {
+            return Datum == null || Datum <= date;
+        }
+
+        /// <summary>
+        /// Tells whether the Auftrag can take an appointment on the given date.
+        /// For loaded entities only, not meant for use inside database queries.
+        /// </summary>
+        public bool IstBuchbarAm(DateTime date)
+        {
+            return Status == StatusAktiv && HatOffeneTermine() && IstGueltigAm(date);
+        }
+
+        #endregion
     }
 }
